Sorting a node collection only offers a direction. Callers cannot supply their own ordering, and they cannot sort the whole branch beneath a collection in one go. Both should be possible, with the existing sort call still usable as it is. Nodes that compare equal should keep their current relative order in either direction, which today is left to chance. If a supplied ordering fails partway, the tree must stay as it was. Fixed nodes must hold their actual place in the list, even in a collection that is not attached to a control.

`Sort(bool ascending)` is the only public way to sort, and it passes a hard-coded `false` for recursion to `_InternalSort`. The internal method can already descend into child collections, but nothing public reaches that ability. The ordering is whatever the nodes' own comparison says, because both places that sort call `Sort()` on an `ArrayList` without a comparer. A caller who wants to order by something else has to rearrange the nodes by hand.

Passing `true` from the public method would not be enough. After the sort, `Sort` walks `this.objects` and gives each node its new index, but it does that for this one collection only. If the children were reordered too, their nodes would keep the indexes they had before, and anything that looks up a child by `Index` would find the wrong one. Whatever sorts the branch must also renumber the branch.

A custom ordering makes ties much more common. Someone who sorts by a status or a type will have many nodes with the same key. `ArrayList.Sort` makes no promise about the order of equal elements, and the descending case sorts upwards and then reverses the entire list, so ties get flipped on top of that. Take a collection holding pear, a first apple and a second apple, where the two apples compare equal. If the ascending sort happens to leave the apples alone, the descending result today is pear, second apple, first apple. I want pear, first apple, second apple.

The material for a tie-break is already there. The walk over the collection records the position of every sortable node in `rootPositions`, which so far only serves to find the attached groups again. I can wrap the caller's comparer in a small private one that asks the real comparer first and falls back to those positions when it gets zero. With the apples at positions 1 and 2, the first one wins in both directions.

The same wrapper can take over the direction. For descending it swaps the two arguments instead of negating the result, because a comparer may legally return `int.MinValue`, and negating that gives the same negative number back. Once direction lives in the comparison, both reversal loops and their temporary lists have no purpose. For nodes with distinct keys, the result is the same as sorting upwards and reversing.

I considered writing a stable merge sort here instead. It would work, but `ArrayList.Sort` with a comparer is well understood and wraps an exception from the comparison in an `InvalidOperationException`, just as the present call does. Keeping it means a failing comparison still looks the same to callers. The wrapper costs two hashtable lookups per tie, which is a fair price.

A comparer written by a caller can throw, and that matters more once recursion is possible. Today the plain path sorts `objects` in place, so a failure can leave the list half sorted. With recursion, a failure three levels down would also leave the upper levels reordered, with old indexes and a control that has not been told. I therefore split the work in two: first compute the new order of every collection involved into separate lists, then copy those orders in. All comparisons happen in the first step, so an exception there leaves every collection exactly as it was.

When applying an order, I clear the existing `ArrayList` and refill it rather than swapping in the new list object. A swap would be shorter, but an enumerator already running over the old list would then carry on without noticing that the collection had been sorted. Refilling the same list keeps the usual invalidation.

The separate path for collections without attached or fixed nodes shrinks to almost nothing. In that case every node has gone into `nodesToSort`, so once that list is sorted it already is the complete order. Only when there are attached groups or fixed nodes does a second list get assembled, using the same steps as now: each group in its original order in front of its root node, any trailing group at the end, then the fixed nodes put back from the lowest position up.

Fixed nodes need one correction. They are put back at `n3.Index`, which is right only if that value matches the place in the list. `Sort` itself assigns indexes only when `this.control` is set, so in a detached collection the two can probably differ. Suppose C, a fixed X and A sit at positions 0, 1 and 2, and X still reports index 0. Sorting ascending gives A, C, and X then goes in at 0, so the result is X, A, C. If I record the loop position when the fixed node is set aside, X goes back in at 1 and the result is A, X, C. Where indexes are already in step, both approaches agree.

For the public surface, I add one overload of `Sort` that takes an `IComparer`, the direction and the recursion flag, with null meaning the nodes' own order. The existing one-argument method forwards to it with null and `false`, so its callers compile and behave as before apart from the settled ties and the fixed-node correction. Renumbering stays tied to `this.control` being set, so a detached collection still keeps its `Index` values after a sort.

The two-argument `_InternalSort` has to survive as well. I know that the sort command calls it with `false`, takes the new index of a node from `IndexOf`, and writes nodes back through `_SetItem`. It gets the stable order through the same forwarding. I keep renumbering out of `_InternalSort` altogether, because that command looks after indexes itself and should not find them already changed.

One thing remains to be checked outside this code: `_AfterSortNodes(0)` is called once after the sort, and I leave it at one call for a recursive sort too. It probably rebuilds the rows from the node structure, in which case the children are covered. If it turns out to handle only one level, the control side will need attention, so I would try a recursive sort on an expanded tree with grandchildren.

Tests should pin down the tie order in both directions, with and without attached nodes, and a custom comparer that contradicts the nodes' own order. A recursive sort should be checked two levels down, for both the order and the `Index` of each node, and a non-recursive one should leave the children alone. The fixed-node example belongs there on a detached collection. Finally, a comparer that throws while comparing grandchildren should leave every level in its previous order.

@@ -460,18 +460,23 @@
         /// <param name="ascending">Sort ascending or desceding</param>
         public void Sort(bool ascending)
         {
-            _InternalSort(ascending, false);
+            Sort(null, ascending, false);
+        }
+
+        /// <summary>
+        /// Sorts the nodes by the given comparer. Nodes that compare equal keep their relative
+        /// order. If the comparer throws, the order of all nodes is left as it was.
+        /// </summary>
+        /// <param name="comparer">Compares two nodes, or null to use the order of the nodes themselves</param>
+        /// <param name="ascending">Sort ascending or descending</param>
+        /// <param name="recursive">True to sort all child collections as well</param>
+        public void Sort(IComparer comparer, bool ascending, bool recursive)
+        {
+            _InternalSort(comparer, ascending, recursive);
 
             if (this.control != null)
             {
-                for (int i = 0; i < this.objects.Count; i++)
-                {
-                    Node node = this.objects[i] as Node;
-                    if (node != null)
-                    {
-                        node._SetIndex(i);
-                    }
-                }
+                _UpdateIndexes(recursive);
                 this.control._AfterSortNodes(0);
             }
         }
@@ -760,22 +765,63 @@
         }
 
         /// <summary>
-        /// Does the actual work of sorting the collection by sorting the list itself
-        /// and then sorting any child collections
+        /// Sorts the collection by the order of the nodes themselves. The node indexes are not
+        /// updated
         /// </summary>
         internal void _InternalSort(bool ascending, bool recursive)
+        {
+            _InternalSort(null, ascending, recursive);
+        }
+
+        /// <summary>
+        /// Sorts the collection, and any child collections if recursive is true, by the given
+        /// comparer. The node indexes are not updated
+        /// </summary>
+        internal void _InternalSort(IComparer comparer, bool ascending, bool recursive)
+        {
+            if (comparer == null) { comparer = System.Collections.Comparer.Default; }
+
+            // All comparisons are made before any collection is changed. A comparer that throws
+            // therefore leaves the whole branch as it was.
+            ArrayList collections = new ArrayList();
+            ArrayList orders = new ArrayList();
+            _CollectSortedOrders(comparer, ascending, recursive, collections, orders);
+
+            for (int i = 0; i < collections.Count; i++)
+            {
+                // The list is refilled and not replaced, so running enumerators are invalidated.
+                ArrayList target = (collections[i] as NodeCollection).objects;
+                target.Clear();
+                target.AddRange(orders[i] as ArrayList);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of sorting by working out the new order of this collection
+        /// and of any child collections, without changing them
+        /// </summary>
+        /// <param name="comparer">Compares two nodes</param>
+        /// <param name="ascending">Sort ascending or descending</param>
+        /// <param name="recursive">True to include all child collections</param>
+        /// <param name="collections">Receives the collections to be reordered</param>
+        /// <param name="orders">Receives the sorted nodes of each collection, at the same position</param>
+        private void _CollectSortedOrders(IComparer comparer, bool ascending, bool recursive, ArrayList collections, ArrayList orders)
         {
             // seperate nodes with fixed position from nodes to be sorted
             System.Collections.Hashtable attachedNodes = new System.Collections.Hashtable();
-            // Sorting rule: nodes with FixedPosition keep their index. A node with
+            // Sorting rule: nodes with FixedPosition keep their position in the list. A node with
             // AttachedToNextNode stays in front of the node that follows it. All other nodes are
-            // sorted as the "root" nodes of these groups.
+            // sorted as the "root" nodes of these groups. Root nodes that compare equal keep their
+            // relative order.
             int index, j, k, k2, rootIndex;
             Node node;
             System.Collections.ArrayList nodesToSort;
             System.Collections.ArrayList nl;
 
             ArrayList fixedNodes = new ArrayList();
+            // The list position of each entry in fixedNodes. Node.Index is not used for this,
+            // because it need not be up to date without a control.
+            ArrayList fixedPositions = new ArrayList();
             System.Collections.Hashtable rootPositions = new System.Collections.Hashtable();
             int originalCount = Count;
             rootIndex = Count;
@@ -792,6 +838,7 @@
                 if (node.FixedPosition)
                 {
                     fixedNodes.Add(node);
+                    fixedPositions.Add(i);
                 } else if (i < Count - 1 && node.AttachedToNextNode)
                 {
                     if (attachedNodes.ContainsKey(rootIndex))
@@ -811,44 +858,17 @@
                 }
             }
 
-            // sort the list. we can make use of the 'attached' property: it can be expected
-            // that attached nodes are alread sorted and can be processed a lot faster than
-            // calling IList.Sort
-            if (attachedNodes.Count == 0 && fixedNodes.Count == 0)
-            {
-                objects.Sort();
-                if (!ascending)
-                {
-                    ArrayList a = new ArrayList();
-                    for (k = objects.Count - 1; k >= 0; k--)
-                    {
-                        a.Add(objects[k]);
-                    }
-                    for (k = 0; k < objects.Count; k++)
-                    {
-                        objects[k] = a[k];
-                    }
-                }
-            }
-            else
-            {
-                // Only the root nodes are sorted. Their attached groups and the fixed nodes are
-                // put back around them afterwards.
-                nodesToSort.Sort();
-                if (!ascending)
-                {
-                    ArrayList nodesToSort2 = new ArrayList();
-                    for (k = nodesToSort.Count - 1; k >= 0; k--)
-                    {
-                        nodesToSort2.Add(nodesToSort[k]);
-                    }
-                    for (k = 0; k < nodesToSort.Count; k++)
-                    {
-                        nodesToSort[k] = nodesToSort2[k];
-                    }
-                }
-
-                objects.Clear();
+            // Only the root nodes are sorted. The comparer takes care of the direction and of
+            // nodes that compare equal, so the result needs no reversal.
+            nodesToSort.Sort(new NodeOrderComparer(comparer, ascending, rootPositions));
+
+            // Without attached or fixed nodes every node is a root node, and the sorted root nodes
+            // are already the complete order.
+            ArrayList sortedNodes = nodesToSort;
+            if (attachedNodes.Count > 0 || fixedNodes.Count > 0)
+            {
+                // The attached groups and the fixed nodes are put back around the root nodes.
+                sortedNodes = new ArrayList(originalCount);
                 for (k2 = 0; k2 < nodesToSort.Count; k2++)
                 {
                     Node n2 = nodesToSort[k2] as Node;
@@ -862,10 +882,10 @@
                         // restore their original order in front of the root.
                         for (j = an.Count - 1; j >= 0; j--)
                         {
-                            objects.Add(an[j]);
+                            sortedNodes.Add(an[j]);
                         }
                     }
-                    objects.Add(n2);
+                    sortedNodes.Add(n2);
                 }
 
                 // Attached nodes with no sortable node after them stay at the end.
@@ -874,7 +894,7 @@
                     ArrayList tail = attachedNodes[originalCount] as ArrayList;
                     for (j = tail.Count - 1; j >= 0; j--)
                     {
-                        objects.Add(tail[j]);
+                        sortedNodes.Add(tail[j]);
                     }
                 }
 
@@ -884,11 +904,14 @@
                 for (k = fixedNodes.Count - 1; k >= 0; k--)
                 {
                     Node n3 = fixedNodes[k] as Node;
-                    objects.Insert(n3.Index, n3);
-                }
-            }
-
-            // sort child nodes or maintain node indexes
+                    sortedNodes.Insert((int)fixedPositions[k], n3);
+                }
+            }
+
+            collections.Add(this);
+            orders.Add(sortedNodes);
+
+            // work out the order of the child nodes as well
             if (recursive)
             {
                 for (index = 0; index < Count; index++)
@@ -899,7 +922,7 @@
                     {
                         if (node2.Nodes != null)
                         {
-                            node2.Nodes._InternalSort(ascending, recursive);
+                            node2.Nodes._CollectSortedOrders(comparer, ascending, recursive, collections, orders);
                         }
                     }
                 }
@@ -909,6 +932,58 @@
         internal void _SetItem(int index, Node node) 
         {
             objects[index] = node;
+        }
+
+        /// <summary>
+        /// Sets the index of every node to its position in the list, and does the same for
+        /// any child collections if recursive is true
+        /// </summary>
+        internal void _UpdateIndexes(bool recursive)
+        {
+            for (int i = 0; i < this.objects.Count; i++)
+            {
+                Node node = this.objects[i] as Node;
+                if (node != null)
+                {
+                    node._SetIndex(i);
+                    if (recursive && node.Nodes != null)
+                    {
+                        node.Nodes._UpdateIndexes(recursive);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Applies a sort direction to another comparer. Nodes that compare equal are ordered
+        /// by their position before the sort, in both directions
+        /// </summary>
+        private class NodeOrderComparer : IComparer
+        {
+            private IComparer comparer;
+            private bool ascending;
+            private System.Collections.Hashtable positions;     // node -> position before the sort
+
+            public NodeOrderComparer(IComparer comparer, bool ascending, System.Collections.Hashtable positions)
+            {
+                this.comparer = comparer;
+                this.ascending = ascending;
+                this.positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The arguments are swapped for descending order. Negating the result would fail
+                // for int.MinValue.
+                int result = ascending ? comparer.Compare(x, y) : comparer.Compare(y, x);
+                if (result != 0) { return result; }
+
+                return ((int)positions[x]).CompareTo((int)positions[y]);
+            }
         }
 
         #endregion
